In the attachment 12 export, every Table A and Table B record spells out its own opening fields, so the same run of fixed fields stands in the code four times. The closing filler of the amounts record stands there twice, and the comments on the zero groups contradict each other between copies. A layout correction made in one copy and missed in another would shift the columns of only some records. We want the shared record layout stated once for both tables, with the written output staying exactly as it is today, character for character.

Each row of Table A and Table B becomes two records, and each of these records begins by assembling the same fields by hand. The code resets `line` to `edpIdPlusYearMonth`, then appends "012", "002", a three-character table marker, the row number through `FixedLengthInt(bzrCode, 3)`, a sub-line number and three groups of "000". That sequence is written out for the text record and the amounts record of Table A, and then again for both records of Table B.

Across the four copies only three things vary. The marker is "  A" or "  B", the row number comes from `bzrCode`, and the sub-line is "001" for the record that holds `E20` or "002" for the record that holds the codes and amounts. Everything else is constant, but a reader has to compare four blocks to be sure of that.

The comments show that the copies have already drifted. In the text records, the first "000" after the sub-line is described as the section number plus something unknown, and the third as something unknown plus the sheet number. In the amounts records, the first group is described as the line type plus the section number, the second as the attachment number plus the sheet number, and the third as two unknowns. The values agree, but the descriptions cannot all be right.

This matters more here than in ordinary code because the output is positional. If somebody widens the row number or corrects one zero group in three of the four copies, the fourth still compiles and still writes a line. Every field after the changed position is then shifted in one kind of record only, and nothing in this code would notice.

The end of the amounts record has the same problem on a smaller scale. Both tables append 112 zeros and then 15 spaces, and only the Table A copy explains that both parts are needed to keep the record at full width. Somebody working in the Table B loop sees two unexplained lines.

I therefore put the opening fields in one private method, `BuildDetailRecordStart`, which takes the key, the table marker, the row number and the sub-line. A second private method, `BuildAmountsRecordFiller`, returns the zeros and the spaces. The markers and the sub-line numbers become named constants, so a call such as the one with `TableBMarker` and `AmountsSubLine` says which record it opens.

The obvious larger step is a single method that writes a whole row for either table. I decide against it because it would need one parameter type for the rows of both tables, and those rows probably have two unrelated types. An interface over them would have to be added to the model classes, which is a wider change than this layout problem justifies. Passing every field as a separate argument would avoid the interface, but it would produce a long parameter list that is easy to get in the wrong order.

For the same reason, the lines that read members of `r` stay in the loops. `E10`, `E30`, `E70`, `E80` and `E90` are still formatted by the same calls, with the same widths and in the same order. Only text that does not depend on the row type moves out, so I make no assumption about the declared types of these members.

Take the first Table A row as an example, and write K for the value of `edpIdPlusYearMonth`. Assuming `FixedLengthInt(1, 3)` pads with zeros, the text record opens today with K followed by "012002  A001001000000000". With the new method, the key, "012", "002", `TableAMarker`, the padded 1, `TextSubLine` and three "000" groups are appended in that order, which gives the same string.

For the second row of Table B, the amounts record opens today with K followed by "012002  B002002000000000", under the same assumption about padding. The first "002" is the fixed field after "012", the one after the marker is the row number, and the last one is the sub-line. The call with `TableBMarker`, a row number of 2 and `AmountsSubLine` yields the same characters. The filler at the end is 127 characters both before and after, provided that `FixedLengthString(" ", 15)` returns 15 spaces, as the present comment says.

Large row numbers deserve a thought, because the field is three characters wide. What `FixedLengthInt` does with 1000 still has to be checked, but the new method passes it the same integer and the same width. Whatever happens to such a row today therefore continues to happen, and deciding on a different treatment would be a question about the format, not about this duplication.

Both methods are instance methods, not static ones, because `FixedLengthInt` and `FixedLengthString` probably come from the base class and I have not established that they are static. Both methods are private, and so are the constants. `DdpoAsciiSerializer` creates this class without arguments and calls `Serialize(writer, root)`, and neither the constructor nor that signature changes.

I also have to settle the comments. One wording now covers the three zero groups: they are the combined fields for section, attachment and sheet, and the table records always leave them at zero. I do not claim which group belongs to which field, because the present descriptions disagree on exactly that. The explanation of the full width moves to the filler method, where it applies to both tables.

A test should pin the exact text, because unchanged output is the whole requirement. I would serialize a root with two rows in each table, capture the lines passed to `WriteLine` and compare them with lines captured from the present code. It should also check that a Table A row and a Table B row with equal values and equal row numbers differ only in the marker, and that the two records of one row carry sub-lines "001" and "002". An `E20` value longer than 208 characters is worth including, since the text record pads or cuts at that width directly after the shared opening fields.

@@ -55,32 +55,14 @@
                 // Each table row is written as two records with the same row number. The first
                 // record (sub-line 001) holds only the E20 text. The second record (sub-line 002)
                 // holds the codes, the date and the amounts.
-                line = edpIdPlusYearMonth;
-                line += "012"; //вид на строка: запись 012
-                line += "002";
-                line += "  A";
-                line += FixedLengthInt(bzrCode, 3);
-
-                line += "001"; // обединен в едно поле: пореден номер на вид строка + ?
-                line += "000"; // обединен в едно поле: пореден номер на раздел + ?
-                line += "000"; // обединен в едно поле: пореден номер на приложение + ?
-                line += "000"; // обединен в едно поле: ?  + пореден номер на лист  
+                line = BuildDetailRecordStart(edpIdPlusYearMonth, TableAMarker, bzrCode, TextSubLine);
 
                 // The text is padded or cut to 208 characters so that this record matches the
                 // length of its companion record.
                 line += FixedLengthString(r.E20, 208);//"             {81-8}A7{216}-40"                  
                 writer.WriteLine(line);
 
-                line = edpIdPlusYearMonth;
-                line += "012"; //вид на строка: запись 012
-                line += "002";
-                line += "  A";
-                line += FixedLengthInt(bzrCode, 3);
-
-                line += "002";
-                line += "000"; // одбединен в едно поле: вид на строка + пореден номе на раздел
-                line += "000"; // одбединен в едно поле: пореден номер на приложение + пореден номер на лист 
-                line += "000"; // обединен в едно поле: ? + ?
+                line = BuildDetailRecordStart(edpIdPlusYearMonth, TableAMarker, bzrCode, AmountsSubLine);
 
                 line += FixedLengthString(r.E10, 12); //"{18-8}-20{38}A7 -25{64}5 "
                 line += FixedLengthString(r.E30, 12);
@@ -92,10 +74,7 @@
                 line += CobolHelper.DecToDecNOverpunch(r.E70, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(r.E80, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(r.E90, 14, 2);
-                // The zero filler is followed by 15 spaces. Both are needed to keep the record at
-                // full width.
-                line += new string('0', 112); // ФИЛЕР
-                line += FixedLengthString(" ", 15);
+                line += BuildAmountsRecordFiller();
                 writer.WriteLine(line);
             }
 
@@ -106,31 +85,11 @@
             {
                 bzrCode++;
 
-                line = edpIdPlusYearMonth;
-                line += "012"; //вид на строка: запись 012
-                line += "002";
-                line += "  B";
-                line += FixedLengthInt(bzrCode, 3);
-
-                line += "001"; // обединен в едно поле: пореден номер на вид строка + ?
-                line += "000"; // обединен в едно поле: пореден номер на раздел + ?
-                line += "000"; // обединен в едно поле: пореден номер на приложение + ?
-                line += "000"; // обединен в едно поле: ?  + пореден номер на лист  
-
-
+                line = BuildDetailRecordStart(edpIdPlusYearMonth, TableBMarker, bzrCode, TextSubLine);
                 line += FixedLengthString(r.E20, 208);
                 writer.WriteLine(line);
 
-                line = edpIdPlusYearMonth;
-                line += "012"; //вид на строка: запись 012
-                line += "002";
-                line += "  B";
-                line += FixedLengthInt(bzrCode, 3);
-
-                line += "002";
-                line += "000"; // одбединен в едно поле: вид на строка + пореден номе на раздел
-                line += "000"; // одбединен в едно поле: пореден номер на приложение + пореден номер на лист 
-                line += "000"; // обединен в едно поле: ? + ?
+                line = BuildDetailRecordStart(edpIdPlusYearMonth, TableBMarker, bzrCode, AmountsSubLine);
 
                 line += FixedLengthString(r.E10, 12);
                 line += FixedLengthString(r.E30, 12);
@@ -141,11 +100,55 @@
                 line += CobolHelper.DecToDecNOverpunch(r.E70, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(r.E80, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(r.E90, 14, 2);
-                line += new string('0', 112); // ФИЛЕР
-                line += FixedLengthString(" ", 15);
+                line += BuildAmountsRecordFiller();
                 writer.WriteLine(line);
             }
         }
 
+        // Markers of the two tables. The row number restarts at 1 in each table, so the marker is
+        // what keeps their records distinct.
+        private const string TableAMarker = "  A";
+        private const string TableBMarker = "  B";
+
+        // Sub-line numbers of the two records that are written for each table row.
+        private const string TextSubLine = "001";
+        private const string AmountsSubLine = "002";
+
+        /// <summary>
+        /// Builds the fixed fields that open every Table A and Table B record. The layout is the
+        /// same for both tables and for both records of a row.
+        /// </summary>
+        /// <param name="edpIdPlusYearMonth">The key that starts every line.</param>
+        /// <param name="tableMarker">The marker of the table the row belongs to.</param>
+        /// <param name="rowNumber">The number of the row within its table, starting at 1.</param>
+        /// <param name="subLine">The number of the record within the row.</param>
+        private string BuildDetailRecordStart(string edpIdPlusYearMonth, string tableMarker, int rowNumber, string subLine)
+        {
+            var start = edpIdPlusYearMonth;
+            start += "012"; //вид на строка: запись 012
+            start += "002";
+            start += tableMarker;
+            start += FixedLengthInt(rowNumber, 3);
+            start += subLine;
+
+            // Обединени полета за раздел, приложение и лист. При таблиците са винаги нули.
+            start += "000";
+            start += "000";
+            start += "000";
+            return start;
+        }
+
+        /// <summary>
+        /// Builds the filler that closes the amounts record of a table row.
+        /// </summary>
+        private string BuildAmountsRecordFiller()
+        {
+            // The zero filler is followed by 15 spaces. Both are needed to keep the record at
+            // full width.
+            var filler = new string('0', 112); // ФИЛЕР
+            filler += FixedLengthString(" ", 15);
+            return filler;
+        }
+
     }
 }
